The mouse and enabled-state handlers of SkinButton each work out for themselves whether a toggle button is currently held down, and they write the test differently every time. Some paths also set the same image twice for one event: a toggle click does, and so does leaving a momentary button whose PressedFlag is false. This makes the two modes hard to compare and easy to break. The rule should be stated once and followed by the click, enter, leave and enabled-change handling, with each event choosing its image at most once. What the user sees must stay the same in both modes.

The button has two modes, and the image it shows at rest depends on two values together. PressButton says whether it is a toggle, and PressedFlag says whether that toggle is down. Only when both are true should the pressed image survive the pointer coming and going. That is one fact, but the handlers never state it as one. Each rebuilds it from nested tests, and no two are shaped alike.

ImageButton_MouseLeave is the clearest case. It has two independent tests, one for !PressButton and one for !PressedFlag, and both bodies set m_normal. Taken together they mean "unless this is a latched toggle, go back to normal", but a reader has to work that out. ImageButton_MouseEnter expresses the same condition as an if with an else and another if inside it, both arms setting m_hover. ImageButton_EnabledChanged uses a third shape, with a conditional expression inside the else.

The separate tests in the leave handler also repeat work. Take a momentary button with PressButton false and PressedFlag false. Today the first test passes and sets m_normal, then the second passes and sets m_normal again. With the condition stated once as "not latched", it is set a single time. For a toggle with PressButton true and PressedFlag true, neither test passes today and the pressed image stays. Under the new condition the button is latched, so again nothing is set.

The click handler repeats itself for a different reason. It assigns PressedFlag and then calls SetImage with the image matching the new value. Its own comment already says that the PressedFlag setter shows the matching image when enabled, and the handler only gets that far when the control is enabled. Starting from PressedFlag false on a toggle, one click therefore applies m_pressed twice, first through the setter and then explicitly. Leaving it to the setter gives the same final image with one application. On a high-DPI screen each application probably also produces a fresh scaled copy, so the second one is not free.

I want a small private property, IsLatched, that returns PressButton && PressedFlag. Leave becomes "enabled and not latched, show normal", enter becomes "not latched, show hover", and the enabled branch of ImageButton_EnabledChanged becomes a choice between m_pressed and m_normal on IsLatched. It sits among the other state properties and is private, because it is derived from two values that callers can already read and set.

The tempting shortcut is to use PressedFlag alone, since it sounds like the latch. That would be wrong. Nothing ties the flag to toggle mode, so code can set it on a momentary button. With PressButton false and PressedFlag true, re-enabling the control today shows m_normal, because the first branch ignores the flag. A bare PressedFlag test would show m_pressed instead. IsLatched evaluates to false for that pair, so m_normal is still chosen. The comment on the property spells this out, so that nobody simplifies it later.

Another option is a single method that picks the resting image, pressed or normal, and applies it from both the leave and the enabled-change handlers. I decided against it because leaving a latched toggle currently does nothing at all, rather than reapplying m_pressed. If some other image is on display at that moment, for example because the normal image has just been replaced, reapplying would change what the user sees. A condition that leaves the choice of action to each handler avoids that difference.

Some things stay as they are on purpose. The hand cursor is still set on every enter while enabled, latched or not, so that line stays outside the new test. The disabled branch of ImageButton_EnabledChanged still shows m_disable in either mode. The click handler still toggles for any mouse button, as its comment describes. The part of that comment about the setter needs a slight rewording, because the setter becomes the only thing in that path that shows an image.

The property reads its two inputs each time and stores nothing, so there is no extra state to keep in step when PressButton or PressedFlag changes from code. The click handler also flattens its two nested tests into one, since neither has an else and both guard the same single assignment. PressedFlag is still inverted exactly once per click.

A test should pin down all four combinations of PressButton and PressedFlag for leave, enter and re-enable. Only the pair true and true keeps or restores the pressed image; the other three give hover on enter and normal on leave and on re-enable. The combination most worth having is false and true, because it is the one a careless simplification would break. For clicks, two in a row on a toggle that starts released should show m_pressed and then m_normal, with PressedFlag going to true and back to false.

@@ -107,17 +107,14 @@
         }
         /// <summary>
         /// MouseClick is raised for any mouse button, so unlike the filtered Click event a right
-        /// click also toggles; the PressedFlag setter also shows the matching image when enabled.
+        /// click also toggles; the PressedFlag setter shows the matching image when enabled, so the
+        /// handler sets none itself.
         /// </summary>
         private void ImageButton_MouseClick(object sender, MouseEventArgs e)
         {
-            if (this.Enabled)
-            {
-                if (PressButton)
-                {
-                    PressedFlag = !PressedFlag;
-                    SetImage(PressedFlag ? m_pressed : m_normal);
-                }
+            if (this.Enabled && PressButton)
+            {
+                PressedFlag = !PressedFlag;
             }
         }
 
@@ -185,35 +182,19 @@
         /// </summary>
         private void ImageButton_MouseLeave(object sender, EventArgs e)
         {
+            if (this.Enabled && !IsLatched)
+            {
+                SetImage(m_normal);
+            }
+        }
+
+        private void ImageButton_MouseEnter(object sender, EventArgs e)
+        {
             if (this.Enabled)
             {
-
-                if (!PressButton)
-                {
-                    SetImage(m_normal);
-                }
-                if (!PressedFlag)
-                {
-                    SetImage(m_normal);
-                }
-
-            }
-        }
-
-        private void ImageButton_MouseEnter(object sender, EventArgs e)
-        {
-            if (this.Enabled)
-            {
-                if (!PressButton)
+                if (!IsLatched)
                 {
                     SetImage(m_hover);
-                }
-                else
-                {
-                    if (!PressedFlag)
-                    {
-                        SetImage(m_hover);
-                    }
                 }
                 this.Cursor = Cursors.Hand;
             }
@@ -227,14 +208,7 @@
         {
             if (this.Enabled)
             {
-                if (!PressButton)
-                {
-                    SetImage(m_normal);
-                }
-                else
-                {
-                    SetImage(PressedFlag ? m_pressed : m_normal);
-                }
+                SetImage(IsLatched ? m_pressed : m_normal);
             }
             else
             {
@@ -391,6 +365,18 @@
                 {
                     SetImage(PressedFlag ? m_pressed : m_normal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only in toggle mode with PressedFlag set; a PressedFlag set from code on a momentary
+        /// button does not count, so PressedFlag alone must not be tested instead.
+        /// </summary>
+        private bool IsLatched
+        {
+            get
+            {
+                return PressButton && PressedFlag;
             }
         }
 
